When an owner is loaded, the success callback fires before the clinic's prices have arrived, so a screen opened right away can find no prices yet. If the new owner has no clinic, it may find the previous owner's prices. Callers cannot ask to be told only once the prices are ready, and they cannot check whether the stored prices belong to the current owner's clinic. Loading and reloading should offer an opt-in way to wait for the price request. The UI should also be able to ask whether valid prices for the current clinic are present.

Today LoadOwnerData stores the owner, adds the ConsultationsManager, calls LoadPricesData with no argument and then calls successCallback straight away. The comment beside that call says so openly: the success callback does not wait for prices, and the price getters may find no prices yet, or the previous owner's. LoadPricesData walks data.clinic.id and calls OwnerRequests.GetPrices with a success lambda that replaces pricesObject. Its failure callback is null. If the owner has no clinic, or the clinic has no id, nothing is requested and pricesObject keeps whatever it held.

This is a real gap for this class. Its whole job is to hold the owner and the clinic prices for the UI. GetPrice, GetPriceAsFloat and GetPriceAsString all index pricesObject["data"] directly. Scheduling a consultation reads GetPriceAsFloat. A screen that opens in the success callback of a load is racing the price request. When the owner changes to one without a clinic, the race is not even needed: the stale object from before is silently used.

I want two things, both opt-in so nothing changes for existing callers. The first is a trailing optional parameter, waitForPrices, on LoadOwnerData and on ReloadOwner, defaulting to false. With it false, the order stays exactly as now: LoadPricesData() is started and successCallback runs at once. With it true, successCallback is handed to LoadPricesData and runs only once the price request has finished. The second is a public HasPrices() that answers whether the stored prices were fetched for the clinic of the owner currently loaded.

I prefer an optional parameter to changing the default. InterfaceManager calls LoadOwnerData at start, and EditInformations calls ReloadOwner with a single lambda. Both compile unchanged against trailing optional parameters and keep today's timing. Making every load wait would delay the first screen on a slow price request, and it would change behaviour nobody asked to change. I also keep the existing failureCallback position in LoadOwnerData and put the new flag after it. ReloadOwner passes null explicitly for the failure callback, which matches its comment that a failed reload only logs.

The catch with handing a callback to LoadPricesData is that today it only fires on success. A caller who asked to wait would hang forever if the owner has no clinic, the clinic lacks an id, or the request fails. So LoadPricesData has to call its callback on every path. I rename its parameter to doneCallback, since it is no longer a success signal. I replace each FailedGetField and FailedOptionalField argument with a small lambda. Each lambda forwards the field name to the same JSONUtilities method and then invokes doneCallback. The JSONObject field-not-found delegate takes the field name as a string, so calling those helpers with it is probably exactly what the method group did before. I still want to check that against JSONUtilities.

For the request itself, I pass a failure lambda instead of null. It logs "Prices not loaded" and invokes doneCallback. A failure keeps the previous pricesObject, just as a null callback did. The only difference visible without waiting is that one log line. The comment that said no failure callback is given becomes false, so I rewrite it. The one above the clinic lookup now says that doneCallback still runs when no request is made.

HasPrices needs to know which clinic the stored prices came from. I add a private field, pricesClinicId, starting at -1. The success lambda in LoadPricesData sets it together with pricesObject. To get the clinic id the lambda captures, I parse the id once into a local clinicId before calling GetPrices. The request still gets the same value it got before.

I also add a public GetClinicID() beside GetClinicName and GetClinicPhone, in the same GetField style. It returns data.clinic.id or -1. A missing clinic or id goes through FailedOptionalField, since an owner without a clinic is a normal case, as HasClinic already treats it. It also returns -1 when ownerObject is still null, because HasPrices may well be asked before any load. Then HasPrices is true only when pricesObject is not null, the current clinic id is not -1, and it equals pricesClinicId.

I considered clearing pricesObject when the new owner has no clinic. That would make the price getters throw on a null object where they return stale numbers today, which is a behaviour change the task does not ask for. Tagging the prices with their clinic lets the UI decide, and it leaves the getters untouched.

Two examples make this concrete. First, owner A has clinic 7 and its prices are stored, and then owner B with no clinic is loaded. Today GetPriceAsFloat("CONSLT") quietly returns clinic 7's consultation price, and nothing tells the UI it is wrong. With the new lines the getter still returns the same number, but HasPrices() gives false: GetClinicID() is -1 while pricesClinicId is 7. If B is loaded with waitForPrices true, the clinic lookup fails, FailedGetField logs, and the callback runs at once instead of never.

Second, an owner with clinic 12 is loaded with waitForPrices true. The callback runs only after GetPrices returns. By then pricesObject holds clinic 12's data and pricesClinicId is 12, so HasPrices() is true and GetPrice("CONSLT") reads the new price. With the default false the callback runs first, as today. HasPrices() is false until the response lands, unless clinic 12's prices were already stored from an earlier load.

The comments need care. The file header describes LoadOwnerData starting a separate price request, so I add a sentence on the waiting option and on HasPrices. The comment in LoadOwnerData about not waiting stays, but it moves into the branch it describes. ReloadOwner's comment gains a note that it passes waitForPrices on. Nothing about PlayerPrefs, the ownerId key or the request shapes changes.

A test should pin down four things. With waitForPrices true, the success callback fires after the price response and HasPrices is true at that moment. With it true and an owner lacking a clinic, the callback still fires exactly once. A failed price request with waiting on still fires the callback once and keeps the old prices. After switching from an owner with a clinic to one without, HasPrices turns false while the getters behave as before. Existing tests on GetOwnerName, GetClinicName and Logout should pass untouched, since those paths do not change.

@@ -1,8 +1,11 @@
 /*
  * Holds the logged-in owner's server data and the clinic's prices, and answers questions about
  * them for the UI. LoadOwnerData fetches the owner, saves the id under ownerId in PlayerPrefs,
- * adds a ConsultationsManager and starts a separate price request using the owner's clinic id. The
- * getters read the stored ownerObject and pricesObject, so they need a successful load first.
+ * adds a ConsultationsManager and starts a separate price request using the owner's clinic id. By
+ * default the caller is told of success before the prices arrive; with waitForPrices it is told
+ * only once the price request has finished. HasPrices tells whether the stored prices belong to
+ * the current owner's clinic. The getters read the stored ownerObject and pricesObject, so they
+ * need a successful load first.
  * Getters that use indexers expect the fields to be present, while those using GetField log the
  * gap and fall back. The manager survives scene loads and is rebuilt on demand after Logout
  * destroys it.
@@ -22,6 +25,8 @@
 
     JSONObject ownerObject;
     JSONObject pricesObject;
+    // Clinic id the stored prices were fetched for, -1 until a price request succeeds.
+    int pricesClinicId = -1;
 
     /// <summary>
     /// Created lazily on a new GameObject when none exists, including after Logout has destroyed
@@ -180,6 +185,41 @@
         return phone;
     }
 
+    /// <summary>
+    /// Id of the owner's clinic, or -1 when no owner is loaded or the owner has no clinic.
+    /// </summary>
+    public int GetClinicID()
+    {
+        int clinicID = -1;
+
+        if (ownerObject == null)
+        {
+            return clinicID;
+        }
+
+        ownerObject.GetField("data", data =>
+        {
+            data.GetField("clinic", clinic =>
+            {
+                clinic.GetField("id", id => { clinicID = Int32.Parse(JSONUtilities.GetCleanString(id)); },
+                    JSONUtilities.FailedOptionalField);
+            }, JSONUtilities.FailedOptionalField);
+        }, JSONUtilities.FailedGetField);
+
+        return clinicID;
+    }
+
+    /// <summary>
+    /// True only when prices have been received for the clinic of the owner currently loaded.
+    /// Prices left over from another owner or clinic, or still on their way, give false.
+    /// </summary>
+    public bool HasPrices()
+    {
+        int clinicID = GetClinicID();
+
+        return pricesObject != null && clinicID != -1 && clinicID == pricesClinicId;
+    }
+
     public List<Animal> GetAnimals()
     {
         List<Animal> animals = new List<Animal>();
@@ -234,43 +274,67 @@
 
     #endregion
     
-    public void ReloadOwner(Action successCallback)
+    public void ReloadOwner(Action successCallback, bool waitForPrices = false)
     {
         // Reloads using the id under data.user and passes no failure callback, so a failed reload
-        // only logs.
+        // only logs. waitForPrices is passed on to LoadOwnerData.
         ownerObject.GetField("data", data =>
         {
             data.GetField("user", user =>
             {
                 user.GetField("id",
-                    id => { LoadOwnerData(Int32.Parse(JSONUtilities.GetCleanString(id)), successCallback); },
+                    id =>
+                    {
+                        LoadOwnerData(Int32.Parse(JSONUtilities.GetCleanString(id)), successCallback, null,
+                            waitForPrices);
+                    },
                     JSONUtilities.FailedGetField);
             }, JSONUtilities.FailedGetField);
         }, JSONUtilities.FailedGetField);
     }
 
-    void LoadPricesData(Action successCallback = null)
+    void LoadPricesData(Action doneCallback = null)
     {
         ownerObject.GetField("data", data =>
         {
             // Without a clinic, no price request is made and pricesObject keeps its previous
-            // value.
+            // value; doneCallback still runs so a caller waiting on prices is not left hanging.
             data.GetField("clinic", clinic =>
             {
                 clinic.GetField("id", id =>
                 {
-                    // No failure callback is given, and a successful result replaces pricesObject.
-                    OwnerRequests.GetPrices(Int32.Parse(JSONUtilities.GetCleanString(id)), x =>
+                    int clinicId = Int32.Parse(JSONUtilities.GetCleanString(id));
+                    // A successful result replaces pricesObject and records its clinic; a failure
+                    // keeps the previous prices. doneCallback runs in both cases.
+                    OwnerRequests.GetPrices(clinicId, x =>
                     {
                         pricesObject = x;
-                        successCallback?.Invoke();
-                    }, null);
-                }, JSONUtilities.FailedOptionalField);
-            }, JSONUtilities.FailedGetField);
-        }, JSONUtilities.FailedGetField);
-    }
-
-    public void LoadOwnerData(int id, Action successCallback, Action<RequestException> failureCallback = null)
+                        pricesClinicId = clinicId;
+                        doneCallback?.Invoke();
+                    }, error =>
+                    {
+                        Debug.Log("Prices not loaded");
+                        doneCallback?.Invoke();
+                    });
+                }, name =>
+                {
+                    JSONUtilities.FailedOptionalField(name);
+                    doneCallback?.Invoke();
+                });
+            }, name =>
+            {
+                JSONUtilities.FailedGetField(name);
+                doneCallback?.Invoke();
+            });
+        }, name =>
+        {
+            JSONUtilities.FailedGetField(name);
+            doneCallback?.Invoke();
+        });
+    }
+
+    public void LoadOwnerData(int id, Action successCallback, Action<RequestException> failureCallback = null,
+        bool waitForPrices = false)
     {
         Debug.Log("New LoadOwnerData");
 
@@ -283,10 +347,19 @@
 
             ownerObject = data;
             InstantiateConsultationManager();
-            // Started without a callback, so successCallback below does not wait for prices. The
-            // price getters may therefore find no prices yet, or the previous owner's.
-            LoadPricesData();
-            successCallback?.Invoke();
+            if (waitForPrices)
+            {
+                // successCallback runs once the price request has finished, or straight away when
+                // the owner has no clinic; HasPrices tells whether prices were received.
+                LoadPricesData(successCallback);
+            }
+            else
+            {
+                // Started without a callback, so successCallback below does not wait for prices.
+                // The price getters may therefore find no prices yet, or the previous owner's.
+                LoadPricesData();
+                successCallback?.Invoke();
+            }
         }, error =>
         {
             Debug.Log("Not OK");
